Refreshing an annotation from JSON only takes Id, PlanId, Date, DateSpecific and Note. Any RecordedById, Version or IsActive in the JSON is silently dropped. An annotation that was deactivated, re-versioned or reassigned to another recorder elsewhere keeps its stale values after an update.

The update should also honour these three keys when they are present. The keys stay optional: older payloads without them must keep working and must leave those fields as they are. A present but unusable recorder id or active flag should also leave the field unchanged, the same way PlanId and Date behave today.

UpdateFromJSON deserializes the string with JsonConvert.DeserializeObject into a dynamic and then reads five keys. Id is parsed strictly with Guid.Parse. PlanId and Date go through TryParse and keep their old value on failure. DateSpecific is assigned directly, and Note is converted with ToString. RecordedById, Version and IsActive are never read, and the header comment states outright that they keep their values. A payload that carries a new active flag or version therefore has no effect on those fields, and the model drifts from whatever produced the JSON.

I can't read the three new keys the way the existing five are read. dynamicObject.IsActive on a missing key gives back null, and calling ToString on that through the dynamic binder throws. Those three keys must be optional so that older payloads keep working. So I need a lookup that can tell "absent or null" apart from "present with a value", without touching how the existing keys are handled. Those keys are required today, and changing their failure modes is not part of this task.

Newtonsoft already parses a JSON object into a JObject, and that object is what sits behind the dynamic. I'll take it with `dynamicObject as JObject`, which needs the Newtonsoft.Json.Linq import. Then a small private static helper, ReadOptionalValue, calls TryGetValue for one key. It returns the token's text only when the token is a JValue whose Type is not Null, and returns null otherwise. If the JSON is not an object at all, the cast gives null and the helper returns null too, so the new keys simply do nothing. Restricting the helper to JValue also means a nested object or array under Version never gets written into the field as raw JSON text.

I thought about checking `dynamicObject.Version != null` directly on the dynamic. It works for a missing key, and an explicit JSON null comes back as a JValue that the binder compares equal to null, so that check would skip it as well. The comparison semantics of JValue through the binder are also less obvious to a reader than a plain TryGetValue and a Type check. The helper keeps the three reads uniform and easy to follow.

Each field then gets the same pattern its siblings already use. RecordedById is parsed with Guid.TryParse and assigned only on success, like PlanId. IsActive is parsed with bool.TryParse and assigned only on success. JValue renders a JSON true as "True", which bool.TryParse accepts, and a JSON string "false" parses as well. A numeric 1 or 0 does not parse, so the flag is left alone instead of being guessed. Version is a string field, so any present non-null scalar is taken as it is, including an empty string. An empty string is a deliberate value in the payload, unlike a missing key.

Take an annotation whose IsActive is true and whose Version is "3". Apply the JSON object with Id and PlanId as valid GUID strings, Date "2024-03-05", DateSpecific true, Note "moved", IsActive false and Version "4". Today the five known keys update and IsActive and Version stay true and "3". With the new lines IsActive becomes false and Version becomes "4". The other five fields end up exactly as before.

A second case is the same JSON but with RecordedById "pending" and Version null. Today RecordedById and Version are untouched because they are never read. With the new lines they are still untouched: "pending" fails Guid.TryParse, and the null Version makes the helper return null. IsActive still becomes false. A payload with none of the three keys behaves identically before and after, which is what keeps existing producers safe.

Nothing outside UpdateFromJSON needs to move. The stored columns are unchanged, the JSON key names match the property names already on the class, and DisplayValue, LocalDate and SetIdIfNeeded stay as they are. Callers that only fetch lists of annotations, such as GetAnnotations on the data-access interface, are unaffected. Only code that calls UpdateFromJSON with these extra keys sees a difference, and that difference is the point. Two comments become false and need rewording. The file header says recorder, version and active flag always keep their values. The inline note lists only PlanId and Date as the fields that keep their values when they do not parse, and it should now also name RecordedById and IsActive.

The lookup stays case-sensitive, as the dynamic member access for the existing keys already is, so "isActive" in lower camel case is ignored just as "note" would fail today. I'm not widening that here, because the other keys would then behave inconsistently. If some producer really uses another casing, that is a separate change for all keys at once.

Tests should pin down a few things. IsActive, Version and RecordedById are each applied when present and valid. Each one is left unchanged when its key is absent, when its value is JSON null, and for the two parsed fields, when the value does not parse. A payload with only the original five keys must produce the same object as today. A JSON true and a JSON string "false" should both set IsActive, and a numeric 1 should not. One more test should confirm that an explicit empty-string Version does overwrite the field, so that behaviour is intentional and not an accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one dated note on a plan as a row of the Annotations table, with a display text made from
  * its date and note. It refreshes its stored fields from a JSON object whose keys are Id, PlanId,
- * Date, DateSpecific and Note; fields absent from that JSON, such as the recorder, version and
- * active flag, keep their values.
+ * Date, DateSpecific and Note, and optionally RecordedById, Version and IsActive; an optional key
+ * that is absent or null leaves its field unchanged, as does a RecordedById or IsActive value that
+ * does not parse.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 using System;
 using BralaNex.Model;
@@ -67,9 +69,10 @@
         public override void UpdateFromJSON(string jsonString)
         {
             dynamic dynamicObject = JsonConvert.DeserializeObject(jsonString);
+            JObject jsonObject = dynamicObject as JObject;
 
-            // Guid.Parse throws on an id that is not a GUID, whereas PlanId and Date below keep
-            // their old values when they do not parse.
+            // Guid.Parse throws on an id that is not a GUID, whereas PlanId, Date, RecordedById and
+            // IsActive below keep their old values when they do not parse.
             this.Id = Guid.Parse(dynamicObject.Id.ToString());
 
             Guid planId;
@@ -86,6 +89,41 @@
 
             this.DateSpecific = dynamicObject.DateSpecific;
             this.Note = dynamicObject.Note.ToString();
+
+            Guid recordedById;
+            string recordedByIdText = ReadOptionalValue(jsonObject, "RecordedById");
+            if (recordedByIdText != null && Guid.TryParse(recordedByIdText, out recordedById))
+            {
+                this.RecordedById = recordedById;
+            }
+
+            string version = ReadOptionalValue(jsonObject, "Version");
+            if (version != null)
+            {
+                this.Version = version;
+            }
+
+            bool isActive;
+            string isActiveText = ReadOptionalValue(jsonObject, "IsActive");
+            if (isActiveText != null && bool.TryParse(isActiveText, out isActive))
+            {
+                this.IsActive = isActive;
+            }
+        }
+
+        // Returns the text of a top-level scalar key, or null when the JSON is not an object, the
+        // key is absent, or its value is null or not a scalar.
+        private static string ReadOptionalValue(JObject jsonObject, string key)
+        {
+            JToken token;
+            if (jsonObject == null || !jsonObject.TryGetValue(key, out token))
+                return null;
+
+            JValue value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            return value.ToString();
         }
 
         public override string IdString { get { return Id.ToString(); } }
